The schedule list can silently lose rows because of how a date is written. A range given as 2031/3/1 instead of 2031/03/01, or with a time attached, drops rows that belong in it or lets in rows that do not. In the special press layout, one schedule row whose NewsDate carries a time of day turns that day and every later day blank. Any readable date should select the same calendar days, with the page's begin and end dates shown as yyyy/MM/dd, and each row should appear under its own day. Correctly written ranges, defaults, line formats and row order must stay as they are.

The page has two notions of a day, and neither is reliable. The range bounds are text, compared with to_char output in the yyyy/MM/dd pattern. The special press layout instead compares DateTime values for exact equality. Both work as long as every date is written one way and every NewsDate sits at midnight, but nothing in the code guarantees either condition.

I start with the bounds. Page_Load fills in a default when DateBegin or DateEnd is empty and otherwise passes on whatever the request holds. The comment there says dates stay in yyyy/MM/dd form, but that is only true of the defaults. The text comparison orders like dates only because the pattern is fixed-width and zero-padded, and a request value need not be either.

Take DateBegin 2031/3/1 and DateEnd 2031/3/15, with a schedule row on 2031/03/05. Character by character, 2031/03/05 sorts before 2031/3/1, because 0 comes before 3 where the month starts. The row is rejected by the lower bound, although it lies inside the range anyone would read there. With DateBegin 2031/03/01 and the same end, the opposite happens: 2031/03/20 sorts before 2031/3/15, so a row five days past the end gets in.

A time on the bound does harm too. With DateBegin 2031/03/01 9:00, the text 2031/03/01 is a shorter prefix of the bound and sorts before it, so the first day disappears. In the special layout it is worse, since dtDB then starts at nine o'clock and stays at nine o'clock on every step, and never equals a midnight NewsDate.

The second weakness is in LoadPress. It keeps one unconsumed reader row, with its date in dtDE, and moves to the next row only when dtDB == dtDE. Suppose the range is 2031/03/01 to 2031/03/03, with one row at 2031/03/02 10:30 and another at 2031/03/03 midnight. The first day is blank, as it should be. On the second day midnight does not equal 10:30, so that day is blank as well and the reader does not move. The third day is still compared with the 10:30 row, so it is blank too, and its perfectly ordinary row is never reached.

For the bounds I want one place that turns request text into the form the comparison needs. NormalizeDate takes the trimmed text and a default, parses the text with DateTime.TryParse and returns yyyy/MM/dd. The first example becomes 2031/03/01 and 2031/03/15, so the row on the 5th is in and the row on the 20th is out. The bound with nine o'clock attached becomes plain 2031/03/01. A value already written as 2031/03/01 comes back unchanged.

I considered binding real DateTime values and comparing NewsDate directly. That would also work, but it needs an exclusive upper bound one day later to keep rows with a time on the last day, and it leaves no sensible meaning for text that is not a date. The to_char comparison already ignores the time on the database side, so feeding it well-formed text is the smaller change in meaning.

Text that cannot be parsed needs care. Today the ordinary layout just compares it as text, while the special layout fails in Convert.ToDateTime. NormalizeDate returns such text as it came, so both outcomes stay. Parsing follows the current culture, as Convert.ToDateTime does, so an ambiguous order of day and month is read the way the special layout reads it now. A month alone, such as 2031/03, now means its first day in the ordinary layout too, which also matches what the special layout makes of it.

I format with the invariant culture because the slash in a custom format string is otherwise replaced by the culture's own separator, and the text has to line up with the database pattern. Where the separator is a slash, the defaults read exactly as before: today and fourteen days later. The public fields m_strDateBegin and m_strDateEnd now hold the tidy form, so markup that echoes them probably shows 2031/03/01 where someone typed 2031/3/1. That is visible, and it is wanted.

For the special layout I could replace dtDB == dtDE with a comparison of the date parts. That cures the example, but keeps a loop whose progress depends on a lookahead row, a stand-in date one day before the range and another step back when the reader runs out. Any row that fails to match still blocks all the rows behind it. I prefer to gather the rows by NewsDate.Date first and then walk the calendar, asking for each day's rows. No row can then hold up another.

That calls for rows that outlive the reader. ReadSchedule copies the result set into ScheduleRow objects and closes the reader, and LoadData only chooses the layout. The two nine-field concatenations differ only in the date text and in the second field, SeriesID in one and PressName in the other, so ToLine takes those two as arguments and the remaining seven fields are written once. The whole range is held in memory for a moment, but the page already keeps a string for every row.

With the new layout, the three-day example gives a blank line for the 1st, then the 10:30 row under the 2nd, then the row of the 3rd. If the row of the 2nd has press name A, section 01, edition 01, four pages, status 0, not fixed and no lock users, its line is 2031/03/02,A,01,01,4,0,false,, with the last two fields empty. Blank days keep the date and eight commas. Several rows on one day stay in query order, because each day's list is filled in the order the rows arrive.

The ordinary layout must not shift. Its date is the DateTime's default text, including the time, and I keep that rather than aligning it with the other layout, because the markup that splits these lines may rely on it. LoadData stays public and still appends to m_arNewsData. An end before the begin still gives no lines in the special layout, since the calendar loop never runs.

Existing requests should see no difference: the schedule page links here with only NewsID and MediaID, which takes the defaults, and a post with DateBegin 2031/03/01 is already well formed. Tests should pin that the padded and unpadded forms of one range return the same lines, that a time on either bound changes nothing, and that a row at 10:30 in the special layout appears under its day with the following days intact. Two sections on one day between two blank days would guard the order and the blank lines.

@@ -2,14 +2,17 @@
  * Lists the schedule of one NewsID and MediaID over a date range, which defaults to today through
  * fourteen days later. Page_Load opens one connection and one command that every helper reuses. It
  * first applies an optional section add or delete named by the Action field. It then reads the
- * media row so that LoadData knows which layout to build. LoadData fills m_arNewsData with one
- * comma-separated line per schedule row, or, for the special press interval, lines for every
- * calendar day through LoadPress. Page_Unload closes the connection.
+ * media row so that LoadData knows which layout to build. ReadSchedule copies the result set into
+ * ScheduleRow objects, and LoadData fills m_arNewsData from them: one comma-separated line per
+ * row, or, for the special press interval, lines for every calendar day through LoadPress. The
+ * range and the per-day layout go by calendar day and ignore any time of day. Page_Unload closes
+ * the connection.
  */
 namespace PELMERIO
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,6 +23,61 @@
 	/// </summary>
 	public class ScheduleListR : System.Web.UI.Page
 	{
+		#region スケジュール行
+		/// <summary>
+		/// One schedule row, copied out of the reader so that a layout can be built after the
+		/// reader is closed.
+		/// </summary>
+		private class ScheduleRow
+		{
+			public DateTime	m_dtNewsDate;
+			public string	m_strSeriesID;
+			public string	m_strPressName;
+			private string	m_strSectionID;
+			private string	m_strEditionID;
+			private int		m_nPageCount;
+			private string	m_strSendStatus;
+			private string	m_strFixedID;
+			private string	m_strAdvLockUser;
+			private string	m_strLockUser;
+
+			/// <summary>
+			/// Copies the row the reader currently stands on.
+			/// </summary>
+			public ScheduleRow(OracleDataReader sqlDR)
+			{
+				m_dtNewsDate		= (DateTime)sqlDR["NewsDate"];
+				m_strSeriesID		= ((string)sqlDR["SeriesID"]).Trim();
+				m_strPressName		= ((string)sqlDR["PressName"]).Trim();
+				m_strSectionID		= ((string)sqlDR["SectionID"]).Trim();
+				m_strEditionID		= ((string)sqlDR["EditionID"]).Trim();
+				m_nPageCount		= Convert.ToInt32(sqlDR["PageCount"]);
+				m_strSendStatus		= ((string)sqlDR["SendStatus"]).Trim();
+				m_strFixedID		= ((string)sqlDR["FixedID"]).Trim();
+				m_strAdvLockUser	= ((string)sqlDR["AdvLockUser"]).Trim();
+				m_strLockUser		= ((string)sqlDR["LockUser"]).Trim();
+			}
+			/// <summary>
+			/// Builds the nine-field line. The layouts differ only in the date text and in the
+			/// second field, so the caller supplies both.
+			/// </summary>
+			public string ToLine(string strDate, string strName)
+			{
+				// Fields are date, series or press name, section, edition, page count, send
+				// status, fixed flag, page lock user and schedule lock user.
+				return strDate + ","
+						+ strName + ","
+						+ m_strSectionID + ","
+						+ m_strEditionID + ","
+						+ m_nPageCount + ","
+						+ m_strSendStatus + ","
+						+ m_strFixedID + ","
+						+ m_strAdvLockUser + ","
+						+ m_strLockUser;
+			}
+		}
+		#endregion
+
 		#region メンバー変数
 		// データベースアクセスオブジェクト
 		private OracleConnection	m_sqlConn;
@@ -29,8 +87,8 @@
 		/// </summary>
 		private OracleCommand		m_sqlCmd;
 		/// <summary>
-		/// Holds one open reader at a time: LoadInitialData closes it before LoadData reopens it,
-		/// and LoadPress reads the reader LoadData left open.
+		/// Holds one open reader at a time: LoadInitialData closes it before ReadSchedule opens
+		/// the next one, and ReadSchedule closes that before any layout is built.
 		/// </summary>
 		private OracleDataReader	m_sqlDR;
 		#endregion
@@ -44,6 +102,10 @@
 		public string	m_strNewsID;
 		public string	m_strMediaID;
 		public string	m_strDateType;
+		/// <summary>
+		/// First day of the range; like m_strDateEnd it is yyyy/MM/dd once Page_Load has
+		/// normalized it, unless the request text is not a date.
+		/// </summary>
 		public string	m_strDateBegin;
 		public string	m_strDateEnd;
 		/// <summary>
@@ -75,12 +137,11 @@
 
 			// 日付
 			DateTime	dtNow	= DateTime.Today;
-			// Dates stay in yyyy/MM/dd form because LoadData compares them as text with to_char
-			// output in the same pattern, and LoadPress parses them back with Convert.ToDateTime.
-			if (m_strDateBegin == null || m_strDateBegin == "")
-				m_strDateBegin	= dtNow.ToString("yyyy/MM/dd");
-			if (m_strDateEnd == null || m_strDateEnd == "")
-				m_strDateEnd	= dtNow.AddDays(14).ToString("yyyy/MM/dd");
+			// Both bounds are brought to yyyy/MM/dd because ReadSchedule compares them as text
+			// with to_char output in the same pattern, and LoadPress parses them back with
+			// Convert.ToDateTime.
+			m_strDateBegin	= NormalizeDate(m_strDateBegin, dtNow);
+			m_strDateEnd	= NormalizeDate(m_strDateEnd, dtNow.AddDays(14));
 
 			// フォームの処理
 			string	strAction	= "" + Request["Action"];
@@ -96,6 +157,21 @@
 
 			// データ取得
 			LoadData();
+		}
+		/// <summary>
+		/// 日付の正規化
+		/// </summary>
+		private string NormalizeDate(string strDate, DateTime dtDefault)
+		{
+			DateTime	dtDate;
+			if (strDate == null || strDate == "")
+				dtDate	= dtDefault;
+			else if (!DateTime.TryParse(strDate, out dtDate))
+				return strDate;		// Not a date: left as given.
+
+			// Any time of day is dropped here. The invariant culture keeps the slashes, which a
+			// culture with another date separator would replace.
+			return dtDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// 版の追加
@@ -166,6 +242,24 @@
 		/// データ取得
 		/// </summary>
 		public void LoadData()
+		{
+			ArrayList	arRows	= ReadSchedule();
+
+			if (m_strPressInterval == Constants.IDS_PRESSINTERVAL_SPECIAL)	// 特別編成
+			{
+				LoadPress(arRows);
+			}
+			else
+			{
+				// The date uses DateTime's default current-culture text here, not yyyy/MM/dd.
+				foreach (ScheduleRow row in arRows)
+					m_arNewsData.Add(row.ToLine("" + row.m_dtNewsDate, row.m_strSeriesID));
+			}
+		}
+		/// <summary>
+		/// スケジュール読み込み
+		/// </summary>
+		private ArrayList ReadSchedule()
 		{
 			// スケジュール取得
 			string strSQL	= "select nvl(t1.NewsDate,'') NewsDate, "
@@ -202,8 +296,9 @@
 			// Each schedule row is outer-joined to its pages and each page to its ProcessID 'A'
 			// row, so PageCount counts only 'A' pages (0 when none) and AdvLockUser is the
 			// greatest page lock user or a space. The to_char text comparison orders like the
-			// dates because the pattern is fixed-width and zero-padded. Rows are sorted by date,
-			// section and edition, which LoadPress relies on.
+			// dates because the pattern is fixed-width and zero-padded, and NormalizeDate gives
+			// the bounds the same form. Rows are sorted by date, section and edition, and both
+			// layouts keep that order.
 			m_sqlCmd.CommandText	= strSQL;
 			m_sqlCmd.Parameters.Clear();
 			m_sqlCmd.Parameters.Add(new OracleParameter("NewsID", m_strNewsID));
@@ -212,72 +307,50 @@
 			m_sqlCmd.Parameters.Add(new OracleParameter("DateEnd", m_strDateEnd));
 			m_sqlDR		= m_sqlCmd.ExecuteReader();
 
-			// With the special interval, LoadPress consumes the reader instead of the loop below.
-			if (m_strPressInterval == Constants.IDS_PRESSINTERVAL_SPECIAL)	// 特別編成
-			{
-				LoadPress();
-			}
-			else
-			{
-				while (m_sqlDR.Read())
+			ArrayList	arRows	= new ArrayList();
+			while (m_sqlDR.Read())
+				arRows.Add(new ScheduleRow(m_sqlDR));
+			m_sqlDR.Close();
+			return arRows;
+		}
+		/// <summary>
+		/// 特別編成データ取得
+		/// </summary>
+		private void LoadPress(ArrayList arRows)
+		{
+			// Rows are gathered by calendar day first, so a NewsDate with a time of day still
+			// lands on its day and no row can hold back the ones after it.
+			Hashtable	htDays	= new Hashtable();
+			foreach (ScheduleRow row in arRows)
+			{
+				DateTime	dtNews	= row.m_dtNewsDate.Date;
+				ArrayList	arDay	= (ArrayList)htDays[dtNews];
+				if (arDay == null)
 				{
-					// Fields are date, series, section, edition, page count, send status, fixed
-					// flag, page lock user and schedule lock user; the date uses DateTime's
-					// default current-culture text, not yyyy/MM/dd.
-					string strValue	= "" + (DateTime)m_sqlDR["NewsDate"] + "," 
-									+ "" + ((string)m_sqlDR["SeriesID"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["SectionID"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["EditionID"]).Trim() + "," 
-									+ "" + Convert.ToInt32(m_sqlDR["PageCount"]) + "," 
-									+ "" + ((string)m_sqlDR["SendStatus"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["FixedID"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["AdvLockUser"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["LockUser"]).Trim() + "" ;
-					m_arNewsData.Add(strValue);
+					arDay			= new ArrayList();
+					htDays[dtNews]	= arDay;
 				}
-			}
-			// Closed here for both branches, since LoadPress leaves the reader open.
-			m_sqlDR.Close();
-		}
-		/// <summary>
-		/// 特別編成データ取得
-		/// </summary>
-		private void LoadPress()
-		{
-			DateTime	dtDB	= Convert.ToDateTime(m_strDateBegin);
-			// dtDE holds the date of the unconsumed reader row; it starts one day before the range
-			// so an empty result never matches any day.
-			DateTime	dtDE	= dtDB.AddDays(-1);
-			if (m_sqlDR.Read()) dtDE	= ((DateTime)m_sqlDR["NewsDate"]);
-			while (dtDB <= Convert.ToDateTime(m_strDateEnd))
-			{
-				string	strValue;
-				// One day can emit several rows, because dtDB only advances once the next row has
-				// another date. For a three-day range with two sections on the middle day, the
-				// output is a blank first day, both sections of the second day, then a blank third
-				// day.
-				if (dtDB == dtDE)
+				arDay.Add(row);
+			}
+
+			// For a three-day range with two sections on the middle day, the output is a blank
+			// first day, both sections of the second day, then a blank third day.
+			DateTime	dtDay	= Convert.ToDateTime(m_strDateBegin);
+			DateTime	dtEnd	= Convert.ToDateTime(m_strDateEnd);
+			while (dtDay <= dtEnd)
+			{
+				string		strDate		= dtDay.ToString("yyyy/MM/dd");
+				ArrayList	arSections	= (ArrayList)htDays[dtDay];
+				if (arSections == null)
 				{
-					strValue	= dtDB.ToString("yyyy/MM/dd") + "," 
-									+ "" + ((string)m_sqlDR["PressName"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["SectionID"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["EditionID"]).Trim() + "," 
-									+ "" + Convert.ToInt32(m_sqlDR["PageCount"]) + "," 
-									+ "" + ((string)m_sqlDR["SendStatus"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["FixedID"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["AdvLockUser"]).Trim() + "," 
-									+ "" + ((string)m_sqlDR["LockUser"]).Trim() + "" ;
-					// When the reader runs out, dtDE moves to a day before dtDB, so no later day
-					// matches and the loop only advances.
-					if (m_sqlDR.Read())	dtDE	= ((DateTime)m_sqlDR["NewsDate"]);
-					else				dtDE	= dtDE.AddDays(-1);
+					m_arNewsData.Add(strDate + ",,,,,,,,");
 				}
 				else
 				{
-					strValue	= dtDB.ToString("yyyy/MM/dd") + ",,,,,,,,";
+					foreach (ScheduleRow row in arSections)
+						m_arNewsData.Add(row.ToLine(strDate, row.m_strPressName));
 				}
-				m_arNewsData.Add(strValue);
-				if (dtDB != dtDE)	dtDB	= dtDB.AddDays(1);
+				dtDay	= dtDay.AddDays(1);
 			}
 		}
 		/// <summary>
